The PvP defense lineup editor has no way to throw away edits. If a player moves heroes around and changes their mind, the only way back is to rebuild the old order by hand, because closing always sends any changed lineup. Nothing on screen shows that there are unsaved changes either. We want a revert action that restores the last saved lineup, and a visible cue while the lineup differs from it. After a save reply arrives, the saved lineup should become the new revert point, so closing without further edits does not send it again.

The panel keeps two lists. heroInList is the working lineup that every button edits. heroInListBackup is filled once in _OnOpen from ClubBattleDataCenter.GetPvpHerosInList(). IsFormationChanged compares the two by count and by key at each index and sets isChanged. The only thing that reads isChanged is OnCloseBtnClicked, which sends the lineup when it is set and then closes. So the backup already holds exactly what a revert would need. The panel just never offers to restore it, and the player never sees isChanged.

Restoring by hand is harder than it looks. Suppose the panel opens with backup [a, b, c] and the player clicks b in its slot. DownHero removes b and renumbers, which gives [a(1), c(2)], and isChanged becomes true. Clicking b in the free grid calls UpHero, which appends it as coordId 3. The lineup is now [a, c, b], and isChanged stays true because index 1 holds c where the backup holds b. To get [a, b, c] back the player has to take c down too and add it again. With eight heroes this gets tedious, and closing at any point in between sends a lineup the player did not want.

The revert itself is small. It clears heroInList, adds heroInListBackup back, and calls RefreshList, the same way _OnOpen seeds the list. Sharing HeroXYInfo objects between the two lists is safe. DownHero writes fresh HeroXYInfo objects into the slots instead of changing the old ones, and UpHero and AutoUpHero only append new objects, so nothing in the panel changes an entry that the backup also holds. When isChanged is false the revert does nothing, which also avoids pointless grid rebuilds. In the example, reverting from [a, c] gives [a, b, c] with coordIds 1 to 3 taken from the backup. isChanged goes back to false, and b leaves the free grid because RefreshFreeHeroList runs inside RefreshList.

For the cue I am adding two optional GameObject fields: a revert button and an unsaved hint. Both are shown while isChanged is true and hidden otherwise. RefreshList is the one place every edit path goes through, and it already computes isChanged last. A small helper called right after IsFormationChanged keeps the widgets in step with every button and with the revert. The fields are optional because existing panel prefabs do not assign them, so the helper skips whichever one is null. A null field costs nothing, and the revert still works if a prefab wires only the click handler.

The click handler follows the file's pattern: a thin public OnRevertBtnClicked that the prefab's button targets, calling a public RevertFormation, the same way OnAutomaticSelectBtnClicked wraps AutoUpHero.

The bigger question is what counts as the last saved lineup. Today heroInListBackup never moves after open. If the player saves with SaveFormation and the reply arrives, SaveHeroInSucess stores heroInList in the data center, but the panel still compares against the old backup. isChanged stays true. Closing sends the same lineup again, and a revert would go back to a lineup the server no longer has. Continuing the example: the player saves [a, c], and the reply with type 2 stores [a, c]. The backup is still [a, b, c], so isChanged stays true, and closing sends [a, c] a second time.

I will fix that in SaveHeroInSucess. After it stores heroInList, and only if instance is not null, it sets the open panel's backup to a new list copied from heroInList. Then it reruns IsFormationChanged and the widget helper on that instance. It can reach these private methods because the static method is in the same class. I am not rerunning RefreshList there, because the reply changes neither the free grid nor the slots. I am not reading the backup back from GetPvpHerosInList either. The comment on the field says heroInList is static and outlives the panel, and I cannot be sure the data center does not keep that very list. If the backup became the same list as heroInList, every later edit would count as unchanged. A copy of heroInList at reply time is exactly what SaveHeroInSucess just stored, so it matches the data center's copy either way. That includes the case the existing comment points out, where the player edited again between sending and the reply.

After that, in the example, the backup becomes [a, c] and isChanged becomes false. The revert button and hint hide, and closing without further edits sends nothing. Callers will notice that difference: closing right after a confirmed save no longer sends a second request. The task asks for this, and the reply path itself is unchanged. The registered handler still passes reader.readInt() into SaveHeroInSucess, any type other than 2 still returns early without touching the backup, and the success tip still pops. When the reply comes after OnCloseBtnClicked has already closed the panel, instance is null, so only the data center is updated, as today.

Edge cases: if the panel opened with an empty saved lineup, reverting gives an empty lineup again. OnCloseBtnClicked still refuses to close with an empty lineup, which is correct, since there is nothing valid to go back to. Remove-all followed by revert restores the saved heroes, so the comment on OnRemoveAllBtnClicked, which only says closing refuses the emptied lineup, should mention the revert as the way back. If a saved hero has since left the castle list, RefreshHeroInList shows it exactly as it does on open, because the restored keys are the same ones _OnOpen would load.

Several comments become false or incomplete and need mending. The header block describes heroInListBackup as the list returned on open and lists only four editing actions. The backup field needs a note that it can now move. I will also document the new fields, the helper and the revert method in the same summary style the file uses.

A test should pin down these cases. A lineup changed by DownHero and then reverted matches the backup key for key, and isChanged is false. A revert with no change leaves the list alone. A type 2 reply while the panel is open clears isChanged and makes the next revert return the saved list, not the one from open. A type 1 reply leaves the backup untouched. With the revert button assigned, it is active exactly when isChanged is true after every RefreshList.

@@ -1,10 +1,11 @@
 /*
  * Editor for the club battle PvP defense lineup, up to eight heroes taken from the castle hero
- * list. heroInList is the working lineup and heroInListBackup is the list the data center returned
- * on open. Up, down, auto-fill and remove-all all edit heroInList and then call RefreshList.
- * RefreshList rebuilds the free-hero grid and the eight slots, then recomputes isChanged. Saving
- * sends heroInList to the server, and the static SaveHeroInSucess stores it in
- * ClubBattleDataCenter when the reply arrives.
+ * list. heroInList is the working lineup and heroInListBackup is the last saved lineup: the list
+ * the data center returned on open, replaced by a copy of the saved list when a save reply arrives
+ * while the panel is open. Up, down, auto-fill, remove-all and revert all edit heroInList and then
+ * call RefreshList. RefreshList rebuilds the free-hero grid and the eight slots, then recomputes
+ * isChanged and shows or hides the unsaved-change widgets. Saving sends heroInList to the server,
+ * and the static SaveHeroInSucess stores it in ClubBattleDataCenter when the reply arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +27,21 @@
     public UISuperGrid heroListGrid;
     public GameObject heroListItemPrefab;
     private List<ClubHeroHelpInfo> freeHeroList = new List<ClubHeroHelpInfo>();
+    /// <summary>
+    /// The last saved lineup, which revert restores. Loaded on open and replaced by a copy of the
+    /// saved list when a save reply arrives while the panel is open.
+    /// </summary>
     private List<HeroXYInfo> heroInListBackup;
     public UILabel totalCount;
+    /// <summary>
+    /// Optional. Shown only while the lineup has unsaved changes; its click should call
+    /// OnRevertBtnClicked.
+    /// </summary>
+    public GameObject revertBtn;
+    /// <summary>
+    /// Optional hint shown only while the lineup has unsaved changes.
+    /// </summary>
+    public GameObject unsavedTip;
 
     private bool isChanged;
 
@@ -87,6 +101,22 @@
                 isChanged = true;
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows the revert button and the unsaved hint only while isChanged is set. Either widget is
+    /// skipped when not assigned.
+    /// </summary>
+    private void RefreshChangedState()
+    {
+        if (revertBtn != null)
+        {
+            revertBtn.SetActive(isChanged);
+        }
+        if (unsavedTip != null)
+        {
+            unsavedTip.SetActive(isChanged);
         }
     }
 
@@ -126,6 +156,22 @@
         RefreshHeroInList();
 
         IsFormationChanged();
+        RefreshChangedState();
+    }
+
+    /// <summary>
+    /// Puts back the last saved lineup, the one loaded on open or confirmed by the latest save
+    /// reply. Does nothing when the lineup has not changed.
+    /// </summary>
+    public void RevertFormation()
+    {
+        if (!isChanged)
+        {
+            return;
+        }
+        heroInList.Clear();
+        heroInList.AddRange(heroInListBackup);
+        RefreshList();
     }
 
     /// <summary>
@@ -230,6 +276,14 @@
         
         // Saves heroInList as it is when the reply arrives, which can differ from what was sent.
         ClubBattleDataCenter.SavePvpHerosInList(heroInList);
+        // The saved lineup becomes the revert point of the open panel, so it no longer counts as
+        // changed and closing does not send it again.
+        if (instance != null)
+        {
+            instance.heroInListBackup = new List<HeroXYInfo>(heroInList);
+            instance.IsFormationChanged();
+            instance.RefreshChangedState();
+        }
         UIPopTipsManager.PopText(StormLocalization.Get("Id_General_SaveSucceed"));
     }
 
@@ -269,8 +323,14 @@
     // 一键下阵
     public void OnRemoveAllBtnClicked()
     {
-        // The change flag then reflects the emptied lineup, but closing still refuses it.
+        // The change flag then reflects the emptied lineup, but closing still refuses it. Revert
+        // brings the saved lineup back.
         heroInList.Clear();
         RefreshList();
     }
+    // Revert button
+    public void OnRevertBtnClicked()
+    {
+        RevertFormation();
+    }
 }
